Simplify how the `PreloadModules` setting is turned into module names in `LoadDependenciesHelper`. Today the empty check and the trimming are each done twice, once in the loop over the entries and again in the method that loads a single module. That method also normalises the name before loading, so the rules for a valid entry are spread over two places and easy to change in only one. Those rules should be stated once, and loading should deal only with loading. The same setting value must still request the same assemblies in the same order, and `LoadCustomDependencies` must keep its signature.

`LoadCustomDependencies` reads the `PreloadModules` setting, splits it on carriage return, line feed, semicolon and comma, skips empty entries, trims the rest and passes each one to `AppendDependencyModule`. That method then checks for an empty string again, trims again, and cuts off a trailing `.dll` before it calls `Assembly.Load`. The interpretation of a single entry is therefore split between the two methods, and two of its steps appear in both.

The two empty checks look redundant, but they are not quite. The check in the loop runs before the trim, so an entry that holds only spaces passes it. That entry becomes an empty string in the call and is stopped only by the check at the top of `AppendDependencyModule`. Anyone who removed that second check as an obvious duplicate would send an empty name to `Assembly.Load`. The second `Trim`, by contrast, does nothing, because its argument is already trimmed. The cause of the confusion is the order of the steps: if trimming comes first, one emptiness test is enough.

I want one private method, `ParseModuleNames`, that takes the raw setting value and returns the names ready to load. It splits, trims, drops whatever is empty after the trim, and then removes the extension. `LoadCustomDependencies` becomes a call to `Init` followed by a plain loop, and `AppendDependencyModule` starts directly with `Assembly.Load`. The name it receives is already in its final form, and I say so in its summary so that nobody puts the guards back.

A smaller option is to delete the check and the trim from the loop and leave everything else in `AppendDependencyModule`. That removes the repetition, but the method would still mix reading configuration text with loading assemblies. Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` would not help either, since it keeps entries made only of spaces and a second test would still be required. The file already uses LINQ, so a short chain of `Select` and `Where` suits it. The only new import is `System.Collections.Generic`, for the `IEnumerable<string>` return type.

The extension rule also has a small awkwardness of its own. The code tests for `.dll` and then subtracts the literal 4, so the length of the suffix is written separately from the suffix. I put the suffix in a private constant, `DllExtension`, and use its `Length` in a small method, `StripDllExtension`. The comparison remains the same `EndsWith` call with a single string argument. I do not switch it to an ordinal or case-insensitive comparison, because that would be a change of behaviour, and an uppercase `.DLL` is documented as being left in place.

Take the setting value ` My.Module.dll ; ;B`. Under the present lines, the split gives three entries. The first is trimmed to `My.Module.dll` and loads as `My.Module`. The second is a single space, passes the loop's check, becomes empty after the trim and returns early from `AppendDependencyModule`. The third loads as `B`. Under the new lines, trimming turns the second entry into an empty string, `Where` drops it, and the loop sees exactly `My.Module` and then `B`. The same two loads are attempted in the same order.

The position of the emptiness test relative to the suffix removal matters as well. An entry that is just `.dll` is not empty after trimming, so today it is cut to an empty string and reaches `Assembly.Load`, which throws an `ArgumentException` that is traced as a failure. If I filtered after removing the extension, that faulty entry would vanish silently. I therefore filter first and strip last, so that `.dll` still produces an empty name and still ends as a traced failure.

A missing setting needs care, because `AppSettings` returns null for an absent key and the present code skips the whole block in that case. `ParseModuleNames` treats null as an empty string. Splitting an empty string gives one empty entry, which the filter removes, so the loop body never runs. That makes the outer `if` unnecessary, and an empty setting takes the same path. The LINQ chain is evaluated lazily, but the enumeration happens in the `foreach` inside the existing `try`, so the error handling around it still applies.

For callers nothing changes. `ProjectEditor` derives from this class and calls `LoadCustomDependencies(mtl)`, and that method keeps its name, its protected access and its parameter. All the new members are private. Since the file now holds several private methods, I also put them in a region of their own, because the existing one is labelled as protected methods although it begins with a private one.

A test should go through `LoadCustomDependencies` from a small derived class, with `PreloadModules` set to different values. It should pin down that an absent or empty setting adds nothing, that blank entries between separators are ignored, that names with and without `.dll` lead to the same assembly, and that module types arrive in the order of the setting. An entry of `.dll` followed by a valid name is worth including too, since the bad entry must not stop the valid one from loading.

@@ -5,6 +5,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -17,27 +18,42 @@
 {
     public class LoadDependenciesHelper :AssemblyResolverHelper
     {
-        #region protected methods
+        #region private methods
+
+        private const string DllExtension = ".dll";
+
+        /// <summary>
+        /// Turns the PreloadModules value into assembly names ready to load, in the order of the setting.
+        /// Blank entries are dropped; an unset value gives no names.
+        /// </summary>
+        private static IEnumerable<string> ParseModuleNames(string listModules)
+        {
+            // Uses the same separators as AssembliesPath, so "A.dll;B" adds the modules
+            // found in A and in B.
+            return (listModules ?? string.Empty)
+                .Split(new[] { '\r', '\n', ';', ',' })
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => StripDllExtension(name));
+        }
+
+        /// <summary>
+        /// Strips a trailing lowercase .dll, so "My.Module.dll" loads as My.Module; an uppercase ".DLL" is
+        /// left in place.
+        /// </summary>
+        private static string StripDllExtension(string name)
+        {
+            return name.EndsWith(DllExtension) ? name.Substring(0, name.Length - DllExtension.Length) : name;
+        }
 
         /// <summary>
         /// Loads one assembly by name and adds every non-abstract ModuleBase-derived type in it; failures are
-        /// traced and never thrown.
+        /// traced and never thrown. The name is expected as ParseModuleNames returns it.
         /// </summary>
         private static void AppendDependencyModule(ModuleTypeList list, string module)
         {
             try
             {
-                if (string.IsNullOrEmpty(module))
-                {
-                    return;
-                }
-                module = module.Trim();
-                // Strips a trailing lowercase .dll, so "My.Module.dll" loads as My.Module; an
-                // uppercase ".DLL" is left in place.
-                if (module.EndsWith(".dll"))
-                {
-                    module = module.Substring(0, module.Length - 4);
-                }
                 Assembly assembly = Assembly.Load(module);
                 if (assembly == null)
                 {
@@ -55,6 +71,10 @@
             }
         }
 
+        #endregion
+
+        #region protected methods
+
         protected static void LoadCustomDependencies(ModuleTypeList list)
         {
             try
@@ -62,21 +82,9 @@
                 // Runs the resolver's static setup first, so Assembly.Load can find files in the
                 // AssembliesPath directories.
                 Init();
-                var listModules = ConfigurationManager.AppSettings["PreloadModules"];
-
-                if (!string.IsNullOrEmpty(listModules))
+                foreach (var module in ParseModuleNames(ConfigurationManager.AppSettings["PreloadModules"]))
                 {
-                    // Uses the same separators as AssembliesPath, so "A.dll;B" adds the modules
-                    // found in A and in B.
-                    var modules = listModules.Split(new[] { '\r', '\n', ';', ',' });
-                    foreach (var module in modules)
-                    {
-                        if (string.IsNullOrEmpty(module))
-                        {
-                            continue;
-                        }
-                        AppendDependencyModule(list, module.Trim());
-                    }
+                    AppendDependencyModule(list, module);
                 }
 
             }
